A font whose color is given only by an FSeparation tag loses that color when it is parsed. The tag is thrown away together with the review tags, and nothing on the font records that it was there, so text from older MIF files can come back in the wrong color.

Please keep the FSeparation tag verbatim among the font's other entities when the font names no color through FColor. When FColor does name one, whichever of the two tags comes first, FSeparation should still be dropped as it is today. ReviewerName and ReviewTimeInfo stay ignored.

The switch in Handle puts FSeparation in the same ignored group as ReviewerName and ReviewTimeInfo. For the two review tags that makes sense, since they say who touched the text and when, not how it looks. FSeparation is different: in MIF it is the older way of giving a font its color, by number, and FColor is the newer way, by name. Current files write both, so throwing the number away costs nothing there.

The trouble is the font that has only the number. Its FSeparation tag reaches the ignored group, the case breaks, and neither FColor nor OtherEntities learns anything. The default branch would at least have kept the full tag text for an unknown tag, so a tag the route has never heard of is treated better than this one. Whatever later writes the font out has no color to write, and the text probably falls back to the color of its surroundings.

Take a font containing only an FSeparation tag with the value 2. Under the present lines FColor stays unset and OtherEntities gains no entry, so the 2 is gone. Under the new lines FColor is still unset, but OtherEntities holds the complete tag text under the key FSeparation, exactly as any other unlisted tag would be held.

Now take the usual pair, FSeparation with 0 followed by FColor with Black. Today the first is ignored and FColor ends up as Black. With the change the first is stored for a moment, then the FColor case sets Black and takes the stored entry out again. The final font is the same as today: FColor is Black and there is no FSeparation entry. With the order reversed, FColor is already set when FSeparation arrives, so the number is never stored.

The simplest alternative is to delete FSeparation from the ignored group and let it fall through to the default branch. I don't want that, because every ordinary font with both tags would then carry an extra entry. If fonts are compared anywhere by their other entities, which is probable, that could make formatting look different where only a redundant number differs. It would also write out a number that can contradict a color name changed later. Keeping the tag only when it is the sole source of color avoids both.

Another option is to translate the number into a color name and put that in FColor. That needs a table from numbers to names, and the names depend on the colors defined in the document, which this route has no knowledge of. Guessing wrongly would be worse than passing the tag through, and keeping unknown text verbatim is already how this route deals with things it does not interpret.

The route handles one leaf tag at a time and has no hook for the end of a font, so I can't wait until all tags have been seen. That is why the decision sits in two places: the separation handler checks whether a color is already named, and the color handler clears a number that came earlier. Both ask the same small question, HasNamedColor, so they can't drift apart. An FColor with an empty value is still stored as it is today, but it does not count as naming a color, so it does not push the number out.

Removing an entry that was never stored is harmless, assuming OtherEntities is an ordinary dictionary, which its use by key strongly suggests. I also rely on CurrentFont starting without a color for each font. If it were pre-filled from somewhere, an inherited FColor would make the route drop the number, which is what happens now anyway, so the fallback is no worse than the present state. That still deserves a check where the context is filled.

For storing the number I go through HandleOtherEntity and not straight to the dictionary, so there stays one place that writes other entities. Its check for SkipAdvancedFontFormatting does not get in the way, because FSeparation is not among the names in AdvancedEntities. That is also the right outcome: color is handled as a basic property here, and skipping advanced formatting should not lose it. The route is registered in both the parser and the writer module, so both get the same behavior. The header comment says three review and separation tags are dropped, which stops being true, so it has to be reworded too.

Tests should pin down four sequences: FSeparation alone keeps its full tag text, FSeparation then FColor leaves only FColor, FColor then FSeparation leaves only FColor, and FSeparation alone with SkipAdvancedFontFormatting on is still kept. A fifth with an empty FColor after FSeparation would fix the meaning of a named color. One more should confirm that ReviewerName and ReviewTimeInfo still leave no trace on the font.

@@ -1,8 +1,9 @@
 /*
  * Fills the font held in FontParsingContext from the leaf tags of a Font or PgfFont. Known
- * properties are stored as text or parsed through the F*Methods helpers, and three review and
- * separation tags are dropped. Every other tag is kept verbatim in the font's OtherEntities,
- * unless settings ask to skip advanced formatting and the tag is one of the listed advanced ones.
+ * properties are stored as text or parsed through the F*Methods helpers, and the two review tags
+ * are dropped. FSeparation is kept only for a font that names no color through FColor. Every
+ * other tag is kept verbatim in the font's OtherEntities, unless settings ask to skip advanced
+ * formatting and the tag is one of the listed advanced ones.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -22,6 +23,11 @@
 		{
 			"FStretch", "FChangeBar", "FPairKern", "FDX", "FDY", "FDW"
 		};
+
+		/// <summary>
+		/// Older way of giving the font color, by number; FColor gives it by name.
+		/// </summary>
+		private const string SeparationEntity = "FSeparation";
 
 		private readonly FontParsingContext _fontParsingContext;
 		private readonly FrameMakerSettingsContext _settingsContext;
@@ -72,7 +78,7 @@
 					font.FCase = valueString;
 					break;
 				case "FColor":
-					font.FColor = valueString;
+					HandleColor(font, valueString);
 					break;
 				case "FBackgroundColor":
 					font.FBackgroundColor = valueString;
@@ -84,9 +90,13 @@
 					font.FLanguage = valueString;
 					break;
 
+				// Matters only when no FColor names the color.
+				case SeparationEntity:
+					HandleSeparation(font, message.FullTag);
+					break;
+
 				// ignore
 				case "ReviewerName":
-				case "FSeparation":
 				case "ReviewTimeInfo":
 					break;
 
@@ -95,6 +105,39 @@
 					HandleOtherEntity(message.Name, message.FullTag);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stores the color name. A name takes precedence over a separation number, so a number
+		/// kept earlier for the same font is given up again.
+		/// </summary>
+		private static void HandleColor(MifObjectModel.Font.Font font, string colorName)
+		{
+			font.FColor = colorName;
+
+			// FSeparation may come before FColor, so it can already be stored at this point.
+			if (HasNamedColor(font))
+			{
+				font.OtherEntities.Remove(SeparationEntity);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the separation tag verbatim when it is the only source of the font color.
+		/// </summary>
+		private void HandleSeparation(MifObjectModel.Font.Font font, string entityString)
+		{
+			if (HasNamedColor(font))
+			{
+				return;
+			}
+
+			HandleOtherEntity(SeparationEntity, entityString);
+		}
+
+		private static bool HasNamedColor(MifObjectModel.Font.Font font)
+		{
+			return !string.IsNullOrEmpty(font.FColor);
 		}
 
 		private void HandleOtherEntity(string name, string entityString)
